The mail helper's list of recipient addresses only includes recipients that resolve to an Exchange user. Plain SMTP recipients, such as external people or one-off addresses, are dropped, and so are Exchange distribution lists. A single recipient whose address entry fails to read stops the whole loop, so every recipient after it is lost. The same person listed in both To and Cc appears twice. An Exchange sender that resolves to a distribution list, or to an empty SMTP address, does not get a usable address either. The recipient list should hold every recipient's SMTP address exactly once, and the sender should resolve the same way.

Today the constructor builds `_receiptAddressList` by walking `mailItem.Recipients`. It adds `item.AddressEntry.GetExchangeUser().PrimarySmtpAddress` only when that whole chain is non-null, and everything runs inside one try block. So a recipient counts only if Outlook can give an `ExchangeUser` for it. Three kinds of recipient fall out.

The first is an external or one-off SMTP recipient. `GetExchangeUser` returns null for it, so it is silently skipped. The second is an Exchange distribution list, which is not an `ExchangeUser` either. The third is any recipient whose `AddressEntry` throws, which can happen with COM when a recipient cannot be resolved. In that case the exception leaves the foreach, the surrounding catch logs it, and every recipient after the bad one is never looked at.

Duplicates are never checked. A user in both To and Cc, or listed twice with different casing, lands in the list twice. The References ids further down already go through `Distinct`, so the recipient list is the odd one out.

The sender has a smaller version of the same gap. For `SenderEmailType == "EX"` the code assigns `mailItem.Sender.GetExchangeUser().PrimarySmtpAddress` directly. If the sender is a distribution list, `GetExchangeUser` returns null, the dereference throws, and the catch keeps the raw Exchange-style `SenderEmailAddress`. If the user exists but `PrimarySmtpAddress` is null, `_senderAdress` becomes null instead of keeping `SenderEmailAddress`. That contradicts the comment, which says `SenderEmailAddress` is kept when the lookup fails.

Both places ask the same question: what SMTP address stands behind this `AddressEntry`? So I want one private resolver, `ResolveSmtpAddress(AddressEntry)`, used by both. It returns null for a null entry. If `AddressEntryUserType` is `olExchangeDistributionListAddressEntry`, it returns `GetExchangeDistributionList().PrimarySmtpAddress`. Otherwise it tries `GetExchangeUser()` and returns its `PrimarySmtpAddress` when that is not blank. That keeps exactly the entries the old code accepted, apart from blank addresses. Only when that yields nothing does it fall back to `addressEntry.Address`, for entries whose user type is `olSmtpAddressEntry` or whose `Type` is "SMTP" in any case. Anything else returns null.

I considered a switch over `AddressEntryUserType` with one branch per type. I rejected it because agent, public-folder and contact entries might still give an Exchange user today, and a strict switch could quietly drop them. Trying `GetExchangeUser` for every non-list entry before the SMTP fallback makes the new rules a superset of the old ones.

The resolver does not catch COM errors itself. Each caller decides what a failure means. For the sender, the existing empty catch stays. The resolved value is assigned to `_senderAdress` only when it is not null or whitespace, so a null or empty result now leaves `SenderEmailAddress` in place, as the comment promises. I reword that comment to mention distribution lists and the "yields nothing" case.

For recipients, the foreach body gets its own try/catch around the resolver call. A failing recipient is logged with its exception message and skipped with `continue`, and the loop goes on to the next one. Null items are skipped as before. The outer try/catch stays as it is. That matters because a null `Recipients` collection still throws when the foreach starts. That lands in the same catch as today, leaving the list empty, after which the existing fallback adds `_receiptAdress`. The comment above the loop describes this, and I rewrite it to cover the new rules.

Adding an address goes through a small helper, `AddDistinctAddress`. It ignores null or whitespace, trims the value, and adds it only if the list does not already contain it under `StringComparer.OrdinalIgnoreCase`. It uses the LINQ `Contains` overload, and `System.Linq` is already imported, so nothing new is needed at the top. Comparing case-insensitively fits email addresses in practice, and keeping the first spelling seen keeps the order of first appearance stable. Both helpers are static and do no logging, since `Logger.WriteLog` takes `this`.

Some results do change. The old code added any non-null `PrimarySmtpAddress`, even an empty string; the new code skips blank ones. Values are trimmed. Duplicates collapse to the first occurrence. The fallback to `_receiptAdress` for an empty list is untouched, so callers still always see at least one entry. `ReceiptAdress`, `MessageId`, the message-id list and both save methods are untouched. The current callers read `ReceiptAdress`, `SenderAdress` and `MessageId` and call `SaveToDisk`/`SaveToDiskAndCompress`, so they compile and behave as before. Only `ReceiptAddressList` and the EX-sender edge cases can differ.

Take a mail to an Exchange user "ana@x" in To, who is also in Cc as "ANA@x", plus an external SMTP recipient "bob@y". Today the list is [ana@x, ANA@x]: both Exchange entries resolve and nothing checks for repeats, while bob is dropped because `GetExchangeUser` is null. With the new lines it is [ana@x, bob@y]. The second ana is recognised case-insensitively, and bob comes through the SMTP fallback via `addressEntry.Address`.

Now take three recipients where the second one's `AddressEntry` throws. Today only the first address is collected, and the exception is logged by the outer catch. With the new lines the first and third are collected, and the second gets its own log line. A distribution list in To, which gave nothing before, now gives the list's primary SMTP address.

I also update the file's header comment and add summaries on `SenderAdress` and `ReceiptAddressList`. Callers depend on what those properties contain, and the header currently says recipients' "Exchange SMTP addresses", which would become false.

For tests, the existing add-in test builds a real mail item. A useful case would give it one SMTP recipient and one duplicated Exchange recipient with different casing, then check that `ReceiptAddressList` holds each address once and includes the SMTP one. A mail whose recipients cannot be resolved to anything should still fall back to a single-element list holding `ReceiptAdress`. The dedupe rule is worth checking directly: blank input is ignored, surrounding spaces are trimmed, and "A@x" after "a@x" is not added.

@@ -1,7 +1,8 @@
 /*
  * Extracts addressing data from an Outlook mail item at construction and can later write the item
  * to a temp file, optionally gzipped. The constructor resolves sender and receiving account to
- * SMTP addresses, gathers recipients' Exchange SMTP addresses with the account address as
+ * SMTP addresses, gathers the SMTP address of every recipient (Exchange users, Exchange
+ * distribution lists and plain SMTP entries) once each, with the account address as
  * fallback, and builds a de-duplicated list of the message's References ids plus its own id. The
  * item is stored only after every read succeeds.
  */
@@ -29,6 +30,10 @@
 
 		private MailItem _mailItem;
 
+		/// <summary>
+		/// Sender's address: SenderEmailAddress, replaced by the resolved SMTP address for Exchange
+		/// ("EX") senders when one is found.
+		/// </summary>
 		public string SenderAdress => _senderAdress;
 
 		public string MessageId => _messageId;
@@ -37,6 +42,10 @@
 
 		public List<string> MessageIdList => _messageIdList;
 
+		/// <summary>
+		/// SMTP addresses of the recipients, each listed once regardless of letter case, or the
+		/// receiving account's address alone when none could be resolved.
+		/// </summary>
 		public List<string> ReceiptAddressList => _receiptAddressList;
 
 		/// <summary>
@@ -76,6 +85,40 @@
 			return fileInfo.FullName + ".gz";
 		}
 
+		/// <summary>
+		/// Returns the SMTP address behind an address entry: the primary SMTP address of an Exchange
+		/// distribution list or Exchange user, or the entry's own address when it is an SMTP entry.
+		/// Returns null when the entry is null or none of these applies. COM errors are not caught.
+		/// </summary>
+		private static string ResolveSmtpAddress(AddressEntry addressEntry)
+		{
+			if (addressEntry == null)
+			{
+				return null;
+			}
+			if (addressEntry.AddressEntryUserType == OlAddressEntryUserType.olExchangeDistributionListAddressEntry)
+			{
+				ExchangeDistributionList distributionList = addressEntry.GetExchangeDistributionList();
+				if (distributionList != null && !string.IsNullOrWhiteSpace(distributionList.PrimarySmtpAddress))
+				{
+					return distributionList.PrimarySmtpAddress;
+				}
+				return null;
+			}
+			ExchangeUser exchangeUser = addressEntry.GetExchangeUser();
+			if (exchangeUser != null && !string.IsNullOrWhiteSpace(exchangeUser.PrimarySmtpAddress))
+			{
+				return exchangeUser.PrimarySmtpAddress;
+			}
+			// Entries outside Exchange (one-off SMTP recipients, contacts) hold the SMTP address
+			// directly when their address type is SMTP.
+			if (addressEntry.AddressEntryUserType == OlAddressEntryUserType.olSmtpAddressEntry || string.Equals(addressEntry.Type, "SMTP", StringComparison.OrdinalIgnoreCase))
+			{
+				return addressEntry.Address;
+			}
+			return null;
+		}
+
 		public MailHelper(MailItem mailItem)
 		{
 			try
@@ -83,13 +126,18 @@
 				Logger.WriteLog(this, "iniciamos extracción de datos del mail. Creación de mailItem");
 				_senderAdress = mailItem.SenderEmailAddress;
 				Logger.WriteLog(this, "SenderEmailType: " + mailItem.SenderEmailType);
-				// "EX" senders carry an Exchange address rather than SMTP, so the primary SMTP
-				// address is looked up; if that fails, SenderEmailAddress is kept.
+				// "EX" senders carry an Exchange address rather than SMTP, so the SMTP address is
+				// resolved from the sender's address entry (an Exchange user or distribution list);
+				// if that fails or yields nothing, SenderEmailAddress is kept.
 				if (mailItem.SenderEmailType == "EX")
 				{
 					try
 					{
-						_senderAdress = mailItem.Sender.GetExchangeUser().PrimarySmtpAddress;
+						string senderSmtp = ResolveSmtpAddress(mailItem.Sender);
+						if (!string.IsNullOrWhiteSpace(senderSmtp))
+						{
+							_senderAdress = senderSmtp;
+						}
 					}
 					catch (System.Exception)
 					{
@@ -119,15 +167,28 @@
 				}
 				try
 				{
-					// Only recipients that resolve to an Exchange user with an SMTP address are
-					// added; a null Recipients collection throws here and is caught below, leaving
-					// the list empty.
+					// Each recipient is resolved on its own, so one entry that cannot be read is
+					// skipped without dropping the ones after it. Exchange users and distribution
+					// lists give their primary SMTP address and SMTP entries their own address; an
+					// address already listed, in any letter case, is not added twice. A null
+					// Recipients collection throws here and is caught below, leaving the list empty.
 					foreach (Recipient item in recipients)
 					{
-						if (item != null && item.AddressEntry != null && item.AddressEntry.GetExchangeUser() != null && item.AddressEntry.GetExchangeUser().PrimarySmtpAddress != null)
-						{
-							ReceiptAddressList.Add(item.AddressEntry.GetExchangeUser().PrimarySmtpAddress);
-						}
+						if (item == null)
+						{
+							continue;
+						}
+						string recipientSmtp;
+						try
+						{
+							recipientSmtp = ResolveSmtpAddress(item.AddressEntry);
+						}
+						catch (System.Exception recipientEx)
+						{
+							Logger.WriteLog(this, "Recipient no resuelto, se omite: " + recipientEx.Message);
+							continue;
+						}
+						AddDistinctAddress(_receiptAddressList, recipientSmtp);
 					}
 					Logger.WriteLog(this, "ReceiptAddressList: " + string.Join(", ", ReceiptAddressList));
 				}
@@ -174,5 +235,22 @@
 			}
 			_mailItem = mailItem;
 		}
+
+		/// <summary>
+		/// Adds the address, trimmed, unless it is blank or the list already holds it in any letter
+		/// case.
+		/// </summary>
+		private static void AddDistinctAddress(List<string> addresses, string address)
+		{
+			if (string.IsNullOrWhiteSpace(address))
+			{
+				return;
+			}
+			string trimmed = address.Trim();
+			if (!addresses.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+			{
+				addresses.Add(trimmed);
+			}
+		}
 	}
 }
